The selection screen's left arrow is barely covered. Today a test only checks that pressing it marks a car change. Nothing checks which car it shows, that it plays the button click, that it records the new car's colours, or that it wraps from the first car back to the last. A regression in backward browsing would go unnoticed, while the right arrow is checked step by step. Add equivalent coverage for the left arrow.

The right arrow has a thorough test. It presses the arrow, checks that the click clip reaches the listener and that `Selected_Car_Num` advances. It looks at individual cars' `activeSelf`, confirms the recorded originals through `AssertOriginal`, and follows the index past the last car to 0. The left arrow appears only at the end of the colour-panel test, where the one check is `screen.isCarChanged`. So backward browsing is left unchecked: which car object becomes active, whether the previous one is hidden, whether the index drops below 0 or wraps to 4, and whether the click is played.

I want a dedicated fact that drives the left arrow from the starting car 2 down through 1 and 0 and then past the start. The right-arrow test checks visibility one or two cars at a time, and copying that would mean many scattered `activeSelf` assertions. Instead I want a small helper next to `AssertOriginal` that states the invariant directly. The static index equals the given car, and across all five cars exactly that one is active. I keep the existing right-arrow test as it is, because its per-car checks are not loosened by anything here. The helper serves only the new case, so no current check changes.

Here are the expected values. After one press from car 2, `Selected_Car_Num` is 1, only `cars[1]` is active, and the listener has recorded exactly one click. `AssertOriginal(1)` expects `originalCarColor` to be (0.1, 0, 0, 1) and `originalReflection` to be (0, 0.1, 0, 1). It also expects that colour to be copied to `selectedCarColor` and to the original button's image. `isCarChanged` should be true as well. A second press gives car 0 with originals (0, 0, 0, 1) and (0, 0, 0, 1). A third press must wrap: the index becomes 4 and only `cars[4]` is active. Under the present tests none of this except `isCarChanged` is asserted, so an implementation that left car 2 visible or let the index become -1 would still pass.

The right-arrow test shows that cars named 4 or 5 keep the previously recorded originals rather than their own. So at the wrap I do not call `AssertOriginal(4)`. I only check the shown car and that the listener has three clicks in total, one per press. This keeps the new case to behaviour that is clearly part of the arrow's job. I also avoid assuming how the colour panel reacts to car 4, which the right-arrow test already covers from the other direction.

The constructor resets the static index to 2 and builds fresh cars and a fresh recording listener for every test. That means the new fact does not depend on test order. Reading `listener.played.Count` matches how the sound test already uses that list.

@@ -84,6 +84,14 @@
 		Assert.Equal (screen.originalCarColor, screen.OriginalButton.GetComponent<Image> ().color);
 	}
 
+	void AssertShown (int car)
+	{
+		// The static index names car, and of all the cars only that one is active.
+		Assert.Equal (car, Tournament_car_Selection.Selected_Car_Num);
+		for (int i = 0; i < cars.Length; i++)
+			Assert.Equal (i == car, cars [i].activeSelf);
+	}
+
 	[Fact]
 	public void StartPlaysTheFloorRequestsAnAdAndRecordsTheShownCarsColours ()
 	{
@@ -165,6 +173,25 @@
 	}
 
 	[Fact]
+	public void LeftArrowShowsThePreviousCarAndWrapsFromTheFirstToTheLast ()
+	{
+		screen.LeftArrow ();
+		Assert.Equal (new[] { click }, listener.played);
+		AssertShown (1);
+		AssertOriginal (1);
+		Assert.True (screen.isCarChanged);
+
+		screen.LeftArrow ();
+		AssertShown (0);
+		AssertOriginal (0);
+
+		// From 0 the index wraps back to the last car, with one click per press.
+		screen.LeftArrow ();
+		AssertShown (4);
+		Assert.Equal (3, listener.played.Count);
+	}
+
+	[Fact]
 	public void RaceShowsTheRequestedAdStoresTheLevelAndLoadsScene0 ()
 	{
 		int shown = AdMob.shownCount;
